When the two-step support pick for a joined split line fails, the caller's exclusion list is left changed. The first support's UniqueId is added to that list before the second prompt runs. It stays there when the second pick yields nothing, and also when the prompt throws. A caller that retries with the same list can then never pick that support again, even though no joined line was made from it.

The wanted behaviour is that the entry remains only when both supports are actually returned. On every failure path, the caller's list should be exactly as it was passed in.

SelectTwoInnerSupportForJoinedSplitLine takes the caller's exludIng list and first uses it for the InnerSupportSelectionFilter. After the first pick it wraps the element in a SupportInfo and appends firstInfo.Guid to that same list, so the second filter rejects the already chosen support. The existing comment says plainly that the list keeps this entry even when the method later returns null. That is the weakness I want to remove. The list belongs to the caller, and a failed joined pick should not leave a trace in it.

Take an example. The caller passes ["a", "b"], the user picks support "c" first and then presses Escape at the second prompt, so SelectOne returns null. Today the method returns null and the caller's list is now ["a", "b", "c"]. If the caller shows the prompt again with the same list, which is the natural thing to do after a cancelled step, "c" is filtered out of the first pick and can no longer be chosen. With the change, the same run still returns null, but the list is back to ["a", "b"]. When both picks succeed, for example "c" then "d", both versions return the two SupportInfo objects and leave ["a", "b", "c"] in the list. The success path is unchanged.

I have two ways to stop the leak. One is to stop touching the caller's list at all and give the second filter a private copy with the Guid appended. That is tidy, but it also drops the entry on success. A caller that relies on the first support being excluded afterwards would then behave differently, so I keep the success behaviour. The other is to add the Guid as now and take it out again when the method is not going to return a pair. I choose that.

Taking it out only before the plain return null is not enough. The second prompt goes through the picking extension, and a cancel or another failure there probably surfaces as an exception rather than a null. The face lookup, the filter constructor and the SupportInfo constructor could also throw. So I wrap everything after the Add in a try with a finally block. The method keeps a nullable result that starts as null and is set only when both infos exist. The finally removes firstInfo.Guid whenever that result is still null, and the method then returns the result. Exceptions still propagate unchanged, and the null return on a failed second pick stays as it is. Only the list cleanup is new.

There is one edge case to check. List.Remove deletes the first matching occurrence. That is fine here because the first filter is built from exludIng and should not let through a support whose UniqueId is already in it. So before the Add the Guid is probably absent, and Remove takes away exactly the entry this method put there. Even if a duplicate existed, removing either of two identical strings leaves the same contents. The second filter receives the list while it still contains the Guid, so the second pick still excludes the first support exactly as today.

The face lookup and the InnerSecondSupportSelectionFilter construction keep their logic and only move inside the try. Their comments stay true. The comment above the Add now says that the entry is kept only when both supports are returned. The file header, which says the first pick's UniqueId is excluded, and the method's summary gain the same qualification, so no comment claims the list is left altered on failure.

No other member changes. SelectInnerSupports and SelectInnerSupport never modify exludIng, and the instance Select and SelectOne are untouched. So the calls that build SupportSelector directly, and the call to SelectInnerSupports with existingSupportGuids, compile and behave as before. The only difference a caller of the joined pick can notice is that its list no longer grows when the method returns null or throws.

A test should use a stubbed picking layer and pin three cases. If the first pick returns an element and the second returns null, the result is null and the list equals its original contents. If the second prompt throws, the exception reaches the caller and the list again equals the original. If both picks return elements, two SupportInfo objects come back in pick order and the list ends with the first support's Guid. A fourth case, where the first pick returns nothing, should confirm the list is never touched.

@@ -3,8 +3,9 @@
  * UIDocument, a selection filter and a prompt, and Select or SelectOne hand them to the picking
  * extensions. The static helpers build a filter from the floor's faces, the excluded UniqueIds and
  * the existing support curves, run the prompt, and wrap picked elements as inner SupportInfo
- * objects. For a joined split line the first pick narrows the second: its UniqueId is excluded,
- * and its floor face and center line configure InnerSecondSupportSelectionFilter.
+ * objects. For a joined split line the first pick narrows the second: its UniqueId is excluded
+ * (and stays in the caller's exclusion list only when both picks succeed), and its floor face and
+ * center line configure InnerSecondSupportSelectionFilter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Two-step pick that returns exactly two SupportInfo objects, first pick then second, or
-        /// null if either pick yields nothing.
+        /// null if either pick yields nothing. The exclusion list passed in is only extended when
+        /// both supports are returned; on null or on an exception it is left as it was passed in.
         /// </summary>
         public static List<SupportInfo>? SelectTwoInnerSupportForJoinedSplitLine(UIDocument uIDoc, Floor floor, List<String> exludIng, List<Curve> existingSupportCurves)
         {
@@ -127,29 +129,44 @@
                 if(firstInfo != null)
                 {
                     // Adds the first support's Guid to the caller's exclusion list so it cannot be
-                    // picked again; the caller's list keeps this entry even when the method later
-                    // returns null.
+                    // picked again. The entry is kept only when both supports are returned; if the
+                    // second pick yields nothing or throws, it is taken out again so the caller's
+                    // list is left as it was passed in.
                     exludIng.Add(firstInfo.Guid);
-                    var faces = floor.GetFaces(LayerType.ByLayerAll);
+                    List<SupportInfo>? result = null;
+                    try
+                    {
+                        var faces = floor.GetFaces(LayerType.ByLayerAll);
                     
-                    // The face is the first floor face onto which every distinct point of the
-                    // first support's core center line projects; the second filter then only
-                    // accepts supports lying on that face.
-                    var curvePoints = firstInfo.CoreCenterLine.GetCurvePointsAll().GetDistinctPoints();
-                    var face = faces.Find(ff => curvePoints.All(p => ff.GetPointProjected(p) != null));
-                    // The second filter compares candidates with the first support's core center
-                    // line and still checks them against the existing support curves.
-                    var secondfilter = new InnerSecondSupportSelectionFilter(exludIng, face,firstInfo.CoreCenterLine,existingSupportCurves);
-                    var secondselector = new SupportSelector(uIDoc, secondfilter, Mui.GetString(MessageSelectSecondSupport));
-                    var secondselected = secondselector.SelectOne();
-                    if (secondselected != null)
-                    {
-                        var secondInfo = new SupportInfo(secondselected, SupportType.Inner);
-                        if (secondInfo != null)
+                        // The face is the first floor face onto which every distinct point of the
+                        // first support's core center line projects; the second filter then only
+                        // accepts supports lying on that face.
+                        var curvePoints = firstInfo.CoreCenterLine.GetCurvePointsAll().GetDistinctPoints();
+                        var face = faces.Find(ff => curvePoints.All(p => ff.GetPointProjected(p) != null));
+                        // The second filter compares candidates with the first support's core center
+                        // line and still checks them against the existing support curves.
+                        var secondfilter = new InnerSecondSupportSelectionFilter(exludIng, face,firstInfo.CoreCenterLine,existingSupportCurves);
+                        var secondselector = new SupportSelector(uIDoc, secondfilter, Mui.GetString(MessageSelectSecondSupport));
+                        var secondselected = secondselector.SelectOne();
+                        if (secondselected != null)
                         {
-                            return new List<SupportInfo> { firstInfo, secondInfo };
+                            var secondInfo = new SupportInfo(secondselected, SupportType.Inner);
+                            if (secondInfo != null)
+                            {
+                                result = new List<SupportInfo> { firstInfo, secondInfo };
+                            }
                         }
                     }
+                    finally
+                    {
+                        // No pair is returned, so the first support must not stay excluded.
+                        if (result == null)
+                        {
+                            exludIng.Remove(firstInfo.Guid);
+                        }
+                    }
+
+                    return result;
                 }
             }
 
